When the player hands control back from the partner to the Tamer, the Tamer can keep walking toward the follow spot it was last sent to, although nobody is steering it there. The opposite handover leaks too: on taking over a partner, or when another creature becomes the steered one, the Tamer's idea of the partner's speed still comes from the previous body or stretch of control. It also misreads that speed right after being warped to catch up. Each handover should start clean: the Tamer stands still when returned, and only follows movement the current partner really makes.

The Tamer's following rests on a little memory: `lastPartnerPos`, the smoothed `partnerVelocity`, and the destination held by `tamerMotor`. None of it is tied to a particular partner body or stretch of control. `Release` forgets the body and its mover and switches `CatchUp` off so that a dash does not leak, but it says nothing about a walk already under way. `Bind` builds a new `PartnerMover` and leaves the measured position and velocity as they were.

The leftover walk is the most visible fault. If the Tamer is halfway along a path to its follow spot when control comes back, `Release` only sets `CatchUp` to false, so the path survives and the Tamer goes on walking at an ordinary pace. The player has just taken the Tamer back and sees it move by itself. The comment there already states the right intention for a dash, and the same intention should cover the destination. I want `Release` to stop the motor when `HasDestination` is true.

The speed estimate is subtler. Take a frame of 1/60 second, where the smoothing factor `1 - exp(-12 * dt)` is about 0.18. Suppose the last stretch of control ended with `partnerVelocity` at 5 m/s, and the player takes over a partner standing still far from `lastPartnerPos`. The raw speed exceeds 20, so it is treated as a teleport and becomes zero, yet the smoothed value only falls to about 4.1 m/s. The Tamer therefore believes that a motionless partner is running, and the belief takes several frames to fade. With a clean start the value is zero on that frame and stays zero until the partner moves.

The teleport filter does not rescue the near case either. If the new body stands 0.25 m from the old recorded position, the raw speed is 15 m/s, which passes the filter and lifts an estimate of zero to roughly 2.7 m/s in a single frame. Nothing has moved; two different bodies have been compared. Lowering the limit of 20 would only shrink the window and could start rejecting real running, so I prefer not to take a difference at all until there are two samples of the same partner. A small flag does that: the first sample only records the position, and the second produces a speed.

The warp case has a related cause. The measurement sits in the `else` of the `tamerWarpGap` test, so a frame that takes the warp branch never records where the partner is. On the next frame the distance covers two frames but is divided by one. A partner at a steady 6 m/s moves 0.1 m per frame, so it reads as 12 m/s and the smoothed value climbs from 6 to about 7.1. Sampling ahead of the branch, on every frame that reaches it, keeps the value at 6.

I considered simply writing the new body's position into `lastPartnerPos` inside `Bind`. That handles the recorded position at the handover but leaves the old `partnerVelocity` in place and the warp frame wrong, and it assumes the body has not been moved between binding and the first measurement. Moving the measurement into its own method, with a matching method that forgets it, covers both cases and leaves the filter and smoothing constants alone.

Stopping the motor has one consequence for the re-path throttle. `nextTamerRepath` probably holds back a new path for a moment after the last one, so a Tamer stopped during a change of partner could stand idle until that time passes. Forgetting the partner's motion therefore also sets it back to zero. The stop must come before anything the player orders next, and it does, because it happens inside `Release`; the boss arena and the Tamer's combat code both hand control back through `SetControl`, and a later move order is unaffected.

Tests should pin three things. After returning control with a follow walk pending, `tamerMotor.HasDestination` is false. After binding a motionless partner following a fast stretch, the Tamer is not pushed along by the old speed. After a warp with the partner at constant speed, the estimate does not jump.

@@ -119,6 +119,9 @@
             if (agent != null && agent.isOnNavMesh && agent.hasPath) agent.ResetPath();
 
             partnerMover = new PartnerMover(body, tamerMotor);
+
+            // The last body's pace must not push the tamer along behind this one.
+            ForgetPartnerMotion();
         }
 
         void Release()
@@ -135,8 +138,12 @@
             partnerBody = null;
             partnerMover = null;
 
-            // A dash must not leak into the Tamer's next step.
-            if (tamerMotor != null) tamerMotor.CatchUp = false;
+            // Neither a dash nor a half-walked follow may leak into the Tamer's next step.
+            if (tamerMotor != null)
+            {
+                tamerMotor.CatchUp = false;
+                if (tamerMotor.HasDestination) tamerMotor.Stop();
+            }
 
             if (controlRing != null) controlRing.gameObject.SetActive(false);
         }
@@ -188,6 +195,9 @@
             behind = behind.sqrMagnitude > 0.001f ? behind.normalized : Vector3.back;
             Vector3 dest = leash.position + behind * tamerFollowDistance;
 
+            // Sampled on warp frames too: a skipped frame would read as double speed on the next.
+            TrackPartnerVelocity(leash.position);
+
             if (dist > tamerWarpGap)
             {
                 var tamerAgent = tamer.GetComponent<NavMeshAgent>();
@@ -196,15 +206,6 @@
             }
             else
             {
-                // Chase the partner's own speed. Holding a walk while it runs away is
-                // how the tamer ended up far behind — and far behind reads as lost.
-                float dt = Mathf.Max(Time.deltaTime, 1e-4f);
-                Vector3 raw = (leash.position - lastPartnerPos) / dt;
-                lastPartnerPos = leash.position;
-                raw.y = 0f;
-                if (raw.sqrMagnitude > 20f * 20f) raw = Vector3.zero;   // a teleport is not a run
-                partnerVelocity = Vector3.Lerp(partnerVelocity, raw, 1f - Mathf.Exp(-12f * dt));
-
                 Vector3 toSpot = dest - tamer.position;
                 toSpot.y = 0f;
 
@@ -240,6 +241,32 @@
             }
         }
 
+        /// <summary>Measures the partner's own speed for the tamer to chase. Holding a walk while it
+        /// runs away is how the tamer ended up far behind — and far behind reads as lost.</summary>
+        void TrackPartnerVelocity(Vector3 position)
+        {
+            if (hasPartnerSample)
+            {
+                float dt = Mathf.Max(Time.deltaTime, 1e-4f);
+                Vector3 raw = (position - lastPartnerPos) / dt;
+                raw.y = 0f;
+                if (raw.sqrMagnitude > 20f * 20f) raw = Vector3.zero;   // a teleport is not a run
+                partnerVelocity = Vector3.Lerp(partnerVelocity, raw, 1f - Mathf.Exp(-12f * dt));
+            }
+
+            lastPartnerPos = position;
+            hasPartnerSample = true;
+        }
+
+        /// <summary>Starts the follow afresh: no known speed, and free to path at once.</summary>
+        void ForgetPartnerMotion()
+        {
+            hasPartnerSample = false;
+            partnerVelocity = Vector3.zero;
+            nextTamerRepath = 0f;
+        }
+
+        bool hasPartnerSample;             // false until this partner has been measured once
         Vector3 lastTamerGoal;             // so a long catch-up doesn't re-path every frame
         Vector3 lastPartnerPos;            // to measure how fast the partner is running
         Vector3 partnerVelocity;           // smoothed
